Files in an XML reply whose names go more than one directory deep are saved to the wrong place. For img\icons\logo.png only img is created, and the data lands in a file called icons inside it, so the real name is lost and two files from the same folder share one target. Names written with forward slashes get no directory created at all, although the name check accepts both separators. Every directory in a name should exist under the login configuration directory, and the file should carry its own last name. Plain names and single-directory names must keep landing where they do now.

The branch that works out where a file goes assumes a name has at most one directory in it. When the name contains a backslash it is split, the first part is created as a directory under the login config dir, and the name is rebuilt from parts[0] and parts[1] alone. Anything after the second part is silently ignored. Nothing throws at that point, so the caller believes the file was saved.

Take img\icons\logo.png. The parts are img, icons and logo.png. The present lines create img, set fileName to img combined with icons, and open that path for writing. The image ends up as a file named icons, and logo.png never exists. If the same reply also carries img\icons\back.png, it resolves to exactly the same path, so at best one of the two survives. With the new lines img is created, then icons inside img, and the opened path is logo.png inside icons; back.png sits next to it.

The second gap is the separator. IsRelativeFileName splits on both the backslash and the forward slash, so img/logo.png is accepted as a good name. The directory branch only looks for a backslash, so for that name no directory is made and the path goes straight to OpenFile. Unless img happens to exist already, opening the file probably fails. Both gaps come from the same place, the translation of a name into a target path, so I want to fix them together and have the check and the translation share one set of separators, PATH_SEPARATORS. That way they cannot drift apart again.

The smallest alternative is to join everything but the last part and create that directory in one call. That relies on CreateDirectory making missing parents, and nothing in this code tells me that the platform helper does so. Walking down one level at a time needs only what the present branch already relies on: IsDirecoryExists, CreateDirectory and CombinePath with two arguments. I also prefer this to turning forward slashes into backslashes first, which would leave the two-part limit in place.

I move the work into PrepareTargetPath, because the loop would sit very deep inside the reading code otherwise. It starts with the first part, and for each further part it makes sure the path so far is a directory and then appends that part. When the loop ends, the path built up is the file itself. It is called at the same moment as before, once Content has been found and before the target is opened, so a File without Content still creates no directories.

Names without any separator return early with the same GetPathInCurrentLoginConfigDir call as today. For img\logo.png the loop runs once, creates img if it is missing and yields img combined with logo.png, which is what the present lines give. I split with the standard string method and drop empty parts, so a doubled separator such as img\\logo.png counts as one. StringHelper.Split with its true argument probably does the same. A malformed name that ends in a separator, such as img\, becomes a file called img; today it probably fails on the missing second part.

One leftover needs checking. A device that has already received a name like img\icons\logo.png may hold a plain file called icons inside img. The new lines then try to create a directory of that name, which probably fails until the stray file is gone. I do not delete it here, since removing something from the configuration directory on a guess is worse than an error that points at the path. Whether any server sends such deep names today still has to be confirmed.

A test should pin down the resulting paths: logo.png directly in the config dir, img\logo.png and img/logo.png both inside img, and two files under img\icons keeping separate names and contents. It should also start with none of the directories present, so that creation at each level is exercised, and run the same reply twice to show that existing directories are accepted.

@@ -5,7 +5,8 @@
  * IsRelativeFileName, and its Compressed and CompressionMethod attributes choose how the file is
  * written. Its Content child is read with FunctionResultParser.ReadBlob into the target file,
  * going through CompressionHelper when compressed, and one 1024-byte buffer is shared by all
- * files.
+ * files. Directories named in FileName, at any depth, are created by PrepareTargetPath before
+ * the file is opened.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private const string FILENAME_ATTRIBUTE_NAME = "FileName";
         private const string COMPRESSED_ATTRIBUTE_NAME = "Compressed";
         private const string COMPRESSION_METHOD_ATTRIBUTE_NAME = "CompressionMethod";
+
+        // Both separators may appear in a FileName, whatever the platform uses itself.
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         public static void SaveOptimizedFiles(StreamReader stream)
         {
@@ -72,24 +76,7 @@
 
                             if (reader.Name == CONTENT_NODE)
                             {
-                                // A backslash splits the name into a directory and a file part.
-                                // For img\logo.png, directory img is created under the login
-                                // config dir if it is missing, and the path is rebuilt with the
-                                // platform separator.
-                                if (fileName.Contains("\\"))
-                                {
-                                    var parts = StringHelper.Split(fileName, @"\", true);
-                                    var dir = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(parts[0]);
-
-                                    if(!MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(dir))
-                                    {
-                                        MNPlatform.Inst.SystemFileHelper.CreateDirectory(dir);
-                                    }
-
-                                    fileName = MNPlatform.Inst.SystemFileHelper.CombinePath(parts[0], parts[1]);
-                                }
-
-                                var path = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(fileName);
+                                var path = PrepareTargetPath(fileName);
 
                                 using (System.IO.Stream targetStream = MNPlatform.Inst.SystemFileHelper.OpenFile(path, MNFileAccess.WriteNew))
                                 {
@@ -138,7 +125,35 @@
 
             // Splits on both separators and rejects any segment that is .. after trimming, so
             // img/../x fails while img\logo.png passes.
-            return fileName.Split('\\', '/').All(part => part.Trim() != "..");
+            return fileName.Split(PATH_SEPARATORS).All(part => part.Trim() != "..");
+        }
+
+        // Returns the full path of fileName under the login config dir and creates the directories
+        // it names, one level at a time. For img\icons\logo.png, img is created if it is missing,
+        // then icons inside it, and the path is rebuilt with the platform separator.
+        private static string PrepareTargetPath(string fileName)
+        {
+            if (fileName.IndexOfAny(PATH_SEPARATORS) < 0)
+            {
+                return SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(fileName);
+            }
+
+            var parts = fileName.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            string relativePath = parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var dir = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(relativePath);
+
+                if (!MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(dir))
+                {
+                    MNPlatform.Inst.SystemFileHelper.CreateDirectory(dir);
+                }
+
+                relativePath = MNPlatform.Inst.SystemFileHelper.CombinePath(relativePath, parts[i]);
+            }
+
+            return SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(relativePath);
         }
 
         private static CompressionMethod ParseCompressionMethod(string compressionMethod)
